Completing an upgrade with runes currently shows the confirmation dialog even when there is nothing meaningful to pay for. That covers a build still waiting on the server, where the cost is computed against an endless countdown, and a build whose timer has already run out. If the rune request fails after the player confirms, nothing tells them. Rune completion should only be offered while a real countdown is running, and a failed request should show a visible message.

CompleteWithRunesPressed opens DisplayAlert with RuneCost interpolated into the question. When the player confirms, it calls ApplyRunes and passes the returned building's LevelAvailableAt and LastInteractionDate to UpdateEntry. RuneCost clamps the seconds between CompletionTime and IxnovioTime.UtcNow into 0..int.MaxValue before converting them to runes. Nothing in the method checks which state the entry is in first.

Two states produce a pointless prompt. A pending build, marked by CompletionTime equal to DateTime.MaxValue, has a gap of thousands of years, so the clamp pins it at int.MaxValue seconds. The dialog then probably asks for an absurd number of runes for an upgrade that has not even started server-side. A build whose completion time has passed clamps to 0 seconds, so the dialog probably offers something like "0 Rune" for work that is already done. The second problem is that ApplyRunes is finished with a single-argument Done. A rejection never reaches the player, and the button simply appears to do nothing.

For the first problem I return early when CompletionTime equals DateTime.MaxValue or is at or before IxnovioTime.UtcNow. I compare CompletionTime directly instead of reading IsUnderConstruction. That flag is only recomputed when CompletionTime is assigned, so it can still say true after the countdown has expired. I do not compare RuneCost against zero, because I would be guessing at what the conversion returns for zero seconds.

For the second problem I add a rejection callback to the ApplyRunes Done. It logs through UnityEngine.Debug.Log, as the failed build does. It then shows a fixed message through _dialogService.ShowText with the same 1.3f duration and Color.red that the collect path uses for its storage warning. I use a fixed string rather than a text provider lookup so that no new text key has to exist anywhere. Nothing on this entry is changed before ApplyRunes answers, so there is nothing to restore. A declined dialog still does nothing, and the success path still calls UpdateEntry with CreationTime and BuildingTypeEnum unchanged. The existing comment only describes the confirmed path, so I extend it to mention the failure message.

Edge cases a test should pin down are these. With CompletionTime equal to DateTime.MaxValue, pressing the button must not call DisplayAlert. With CompletionTime one second in the past, it must not call DisplayAlert. With CompletionTime ten minutes ahead, today's prompt must appear unchanged. A rejected ApplyRunes promise must lead to exactly one ShowText call and must leave CompletionTime untouched. A resolved ApplyRunes promise must still update CompletionTime from LevelAvailableAt. For example, a pending slot today shows a dialog built from 2147483648 seconds, and under the new code it shows nothing. A slot ninety seconds from completion behaves as before, asking for the runes that ninety seconds convert to.

@@ -1034,9 +1034,17 @@
 		[Binding]
 		public void CompleteWithRunesPressed()
 		{
+			// A build still waiting on the server has no real countdown, and a finished one has
+			// nothing left to pay for, so neither is offered for rune completion. CompletionTime is
+			// read directly because IsUnderConstruction only updates when it is assigned.
+			if (CompletionTime.Equals(DateTime.MaxValue) || CompletionTime <= IxnovioTime.UtcNow)
+			{
+				return;
+			}
+
 			// Shows the current rune cost, pluralized above one; on confirmation the server's new
 			// completion and interaction times go through UpdateEntry, keeping CreationTime and
-			// type.
+			// type. A failed request leaves the entry as it is and tells the player.
 			_dialogService.DisplayAlert("Complete Upgrade?", $"Would you like to complete the upgrade with {RuneCost} Rune{(RuneCost > 1 ? "s" : string.Empty)}?", true)
 				.Done(decision => {
 					if (decision)
@@ -1049,6 +1057,10 @@
 									mapBuilding.LastInteractionDate,
 									BuildingTypeEnum
 								);
+							}, ex =>
+							{
+								UnityEngine.Debug.Log("Failed to complete upgrade with runes!");
+								_dialogService.ShowText("Could not complete the upgrade with runes. Please try again.", 1.3f, Color.red);
 							});
 					}
 				});
